The toolbox search can only narrow by adding words an entry must contain. There is no way to say what is unwanted, so a broad word fills the capped list with one family of commands and hides the rest. Let a word that starts with an exclamation mark, half-width or full-width, drop every entry containing it: "dim !linear" should list dim entries without linear. Such a word is then no longer searched for literally. A query of only excluded words should give no results, and a lone mark should remain an ordinary search word. Queries without marks must behave as today.

Search today takes the trimmed query, splits it into keywords and keeps an entry only when every keyword is contained in it. That is a pure AND, so each extra word can only demand more text. Nothing in the query can express that some text is unwanted, and the user who knows what to leave out has no way to say it.

The cap makes this more than a matter of comfort. Results follow the source order and Take stops at maxResults, which is at most 12 for a one-character query and the caller's limit, 30 by default, for anything longer. If the first thirty entries containing "dim" all belong to a group the user does not want, the thirty-first is never shown. Adding another required word helps only if the user already knows a word from the entry they are trying to find.

Take a list with two entries whose paths are "Dim/Linear" and "Dim/Angular", and the query "dim !linear". Under the present lines the keywords are "dim" and "!linear", and both have to be contained. Neither path contains the text "!linear", so the result is empty. Under the new lines "dim" is required and "linear" is excluded: the first path contains "linear" and is dropped, the second is returned. The query "line dim" has no mark, so both words land in the required list and the outcome is what the AND gives now.

The choice of mark needs some care. A leading hyphen is the habit from web search, but AutoCAD uses it for the command-line variants of its commands, such as -LAYER, and somebody typing that name wants to find it. Treating the hyphen as an exclusion would turn a sensible query into its opposite. An exclamation mark is very unlikely to open a command name or a menu path, so I use that. The interface text is Chinese, and a Chinese input method commonly produces the full-width form of the mark, so both forms have to count or the feature will seem to fail at random.

The split into required and excluded words belongs in one small private type inside the index, built once per search before the list is walked. Parsing inside the predicate would repeat the same work for every entry. I leave the shared keyword splitter alone and classify what it returns: it knows about separators, while the meaning of a mark is a rule of this search only. The public signature of Search stays the same, so the callers that load the menu CSV and query it need no change.

The exclusion test should reuse Contains rather than get a comparison of its own. That keeps it an ordinal, case-insensitive substring test, so "!LINEAR" and "!linear" mean the same. It also respects the path-only entries, which skip their title and command fields. One consequence is worth knowing: the displayed text of such an entry ends with its command, yet excluding that command text does not remove the entry unless the path contains it too. That mirrors how required words already treat these entries, and having the two kinds of word look at different fields would be harder to explain.

A query such as "!dim" has no required word. Read literally it would accept everything without "dim" and return the start of the whole list, which is noise in a search box. The existing early return for an empty keyword set is the natural place for this, so the check now looks at the required words only. Today "!dim" looks for that literal text; afterwards it yields nothing. This is a deliberate change, and it is the price of giving the mark a meaning.

A lone "!" has nothing behind it to exclude. Stripping the mark would leave an empty string, and an empty string is found in every text, so "dim !" would reject every entry for a misleading reason. I therefore only treat a keyword as an exclusion when it is longer than the mark, and a bare one stays an ordinary keyword. While somebody is halfway through typing "dim !linear" the list may briefly be empty, exactly as it is now for "dim !". A doubled mark, "!!", excludes entries that contain "!".

The limit calculation stays on the trimmed query's length. "a !b" has four characters and so gets the full limit, just as "a b" does now, which I find acceptable because an exclusion is also narrowing. More important is that the exclusion runs inside Where, ahead of Take. Dropped entries use up no places, so later matches move up into the list instead of leaving it short.

Tests should pin the two-entry example with both forms of the mark and with mixed case, plus "!dim" returning nothing and "!" still matching an entry that contains it. One case should hold more matches than the limit, with the unwanted ones first, to prove that filtering precedes the cap. Another should use a menu CSV entry whose command, but not its path, contains the excluded word and expect it to stay. A plain two-word query should be checked for unchanged content and order.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// Keyword search over an immutable list of commands; every result is a leaf menu node whose
-    /// style comes from the style store.
+    /// style comes from the style store. A keyword that starts with an exclamation mark drops the
+    /// entries containing it instead of requiring it.
     /// </summary>
     public sealed class CommandSearchIndex
     {
@@ -180,6 +181,12 @@
         /// the caller passes a larger limit.
         /// </summary>
         private const int SingleCharacterLimit = 12;
+        /// <summary>
+        /// Either form of the exclamation mark excludes, since Chinese input methods type the
+        /// full-width one; a hyphen is not used because AutoCAD command names such as -LAYER
+        /// start with it.
+        /// </summary>
+        private const string ExclusionMarks = "!！";
         private readonly IReadOnlyList<SearchCommand> commands;
         private readonly ToolboxMenuStyleStore styleStore;
 
@@ -260,18 +267,51 @@
             // Example: query "a" with the default limit 30 gives 12 results at most, while "ab"
             // gives up to 30.
             int maxResults = trimmed.Length == 1 ? Math.Min(limit, SingleCharacterLimit) : limit;
-            string[] keywords = Compatibility.SplitKeywords(trimmed);
-            if (keywords.Length == 0)
+            SearchTerms terms = SearchTerms.Parse(trimmed);
+            // A query made only of excluded keywords names nothing to find, so it gives no results
+            // rather than the start of the whole list.
+            if (terms.Required.Count == 0)
             {
                 return Array.Empty<ToolboxMenuNode>();
             }
 
-            // Every keyword has to match somewhere in the entry (AND), e.g. "line dim" keeps only
-            // entries containing both; order follows the source list and Take stops at the cap.
-            return commands.Where(command => keywords.All(keyword => command.Contains(keyword))).Take(maxResults).Select(command => new ToolboxMenuNode(command.DisplayTitle, command.Command, Array.Empty<ToolboxMenuNode>(), styleStore.Find(command.Title, command.Command, command.Path), "")).ToList();
+            // Every required keyword has to match somewhere in the entry (AND) and no excluded one
+            // may, e.g. "line dim" keeps only entries containing both and "line !dim" only those
+            // with "line" but not "dim"; order follows the source list and Take stops at the cap.
+            return commands.Where(command => command.Matches(terms)).Take(maxResults).Select(command => new ToolboxMenuNode(command.DisplayTitle, command.Command, Array.Empty<ToolboxMenuNode>(), styleStore.Find(command.Title, command.Command, command.Path), "")).ToList();
         }
 
         public int Count { get { return commands.Count; } }
+
+        /// <summary>
+        /// One query split into the keywords an entry must contain and those it must not.
+        /// </summary>
+        private sealed class SearchTerms
+        {
+            private SearchTerms(IReadOnlyList<string> required, IReadOnlyList<string> excluded)
+            {
+                Required = required;
+                Excluded = excluded;
+            }
+
+            public IReadOnlyList<string> Required { get; }
+
+            public IReadOnlyList<string> Excluded { get; }
+
+            public static SearchTerms Parse(string query)
+            {
+                var required = new List<string>();
+                var excluded = new List<string>();
+                foreach (string keyword in Compatibility.SplitKeywords(query))
+                {
+                    // A mark with nothing behind it stays an ordinary keyword; an empty exclusion
+                    // would be found in every entry.
+                    if (keyword.Length > 1 && ExclusionMarks.IndexOf(keyword[0]) >= 0) excluded.Add(keyword.Substring(1));
+                    else required.Add(keyword);
+                }
+                return new SearchTerms(required, excluded);
+            }
+        }
 
         private sealed class SearchCommand
         {
@@ -298,6 +338,14 @@
             /// Menu text shows the title followed by the command, for example "Title -- CMD".
             /// </summary>
             public string DisplayTitle { get { return Title + " -- " + Command; } }
+
+            /// <summary>
+            /// Required and excluded keywords are tested against the same fields.
+            /// </summary>
+            public bool Matches(SearchTerms terms)
+            {
+                return terms.Required.All(keyword => Contains(keyword)) && !terms.Excluded.Any(keyword => Contains(keyword));
+            }
 
             public bool Contains(string keyword)
             {
